The outline entry only moves its caption when the inner entry gains or loses focus. When a page fills TextEntry from a binding or from code, for example when an existing record loads, the caption stays in its resting place at full size. It probably sits over the loaded text until the user taps in and out. Clearing the value from code leaves a floated caption above an empty field. Switching caption visibility also waits for the next focus change. The caption should follow text set from outside and visibility changes straight away, without any user interaction.

Today the caption position is decided in exactly two places, box_entry_Focused and box_entry_Unfocused. Both end in EntryINull or EntryNotNull, which set frame_caption.IsVisible from isVisibleCaption, animate the frame to (0,0) or (10,-18) over 80 ms, and set label_placeholder.FontSize to 15 or 12. TextEntryProperty is created with only a default of "" and no change callback. isVisibleCaptionProperty is the same, and its summary says plainly that it is read only in the focus handlers. Nothing reacts when either property changes while the entry is idle.

Take a form that binds TextEntry to a view model, where the model already holds "abc" when the page opens. The setter stores "abc", nothing calls EntryNotNull, and the frame keeps offset (0,0) with the label at 15. That is the empty-field look, with text probably showing underneath it. Only after the user focuses and leaves the field does the unfocused handler see non-empty text and float the caption. The reverse case also fails. If the caption is floated and the model resets TextEntry to "", the frame stays at (10,-18) with the label at 12 until another focus round-trip.

The fix belongs on the bindable properties. A propertyChanged callback on TextEntryProperty gets every value that arrives from outside, whether from a binding, code or XAML, and can run the same empty/non-empty choice that the unfocused handler already makes. I reuse EntryINull and EntryNotNull instead of writing a third animation path, so the offsets, the 80 ms linear easing and the font sizes stay in one place. I also keep String.IsNullOrEmpty, so null and "" both count as empty, matching the unfocused handler.

The callback does nothing while box_entry.IsFocused is true. Focus already floats the caption even for an empty field. If TextEntry is two-way bound to the inner entry, every keystroke would otherwise restart a TranslateTo to the spot the frame already holds. A focused field that is cleared by typing must also keep its caption up, as the focused handler intends. Leaving the focused state to the focus handlers keeps their behaviour exactly as it is. When focus goes away, box_entry_Unfocused settles the final position from the entry text as before.

I considered the empty Entry_TextChanged handler as the hook. It only fires for changes to the inner entry, though. Whether TextEntry is wired to that entry depends on the XAML, and the handler would need its own focus check anyway. The property callback works no matter how the XAML connects the two, so Entry_TextChanged stays empty.

For visibility, a second callback on isVisibleCaptionProperty assigns the new bool to frame_caption.IsVisible at once. It does not animate or touch the font size, because visibility is separate from position. The focus helpers still copy isVisibleCaption into IsVisible as they do now, so both paths agree. The summary that says a change waits for the next focus change becomes false and must be reworded. The header comment at the top of the class describes when the caption moves, so it gains a sentence about text set from outside and the immediate visibility change.

Both callbacks are static, as the static field initializers that pass them to BindableProperty.Create require. They check that the bindable is an OutlineEntry before calling the private helpers. A default value does not trigger propertyChanged, and the constructor runs InitializeComponent before any consumer can set these properties, so frame_caption and box_entry already exist when the callbacks run. Setting TextEntry before the control is laid out still works, because TranslateTo only changes the translation relative to the laid-out position. Property names and defaults stay the same, so existing XAML keeps working.

A test should set TextEntry to "abc" on an unfocused control and expect a translation of (10,-18) with the label at 12. Setting it back to "" should give (0,0) and 15, and null should behave like "". Setting isVisibleCaption to false should hide the frame with no focus change. While the entry is focused, changing TextEntry to "" should leave the caption floated, and unfocusing afterwards should drop it back as today.

@@ -4,6 +4,8 @@
  * it while holding text, the caption frame slides up and right and the placeholder label shrinks
  * to 12. When it loses focus while empty, the frame slides back and the label returns to 15.
  * Tapping the control focuses the entry, which leads into the same path.
+ * Text that arrives through TextEntry while the entry is not focused moves the caption the same
+ * way, and a change to isVisibleCaption shows or hides the caption frame at once.
  */
 namespace QuaneTor.Custom;
 
@@ -28,13 +30,31 @@
 		get { return (string)GetValue(PlaceholderEntryProperty); }
 		set { SetValue(PlaceholderEntryProperty, value); }
 	}
-    public static readonly BindableProperty TextEntryProperty = BindableProperty.Create(nameof(TextEntry), typeof(string), typeof(OutlineEntry), "");
+    public static readonly BindableProperty TextEntryProperty = BindableProperty.Create(nameof(TextEntry), typeof(string), typeof(OutlineEntry), "", propertyChanged: OnTextEntryChanged);
 
 	public string TextEntry
 	{
 		get { return (string)GetValue(TextEntryProperty); }
 		set { SetValue(TextEntryProperty, value); }
 	}
+
+    static void OnTextEntryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While the entry has focus the focus handlers own the caption, so only text that
+        // arrives from outside (binding or code) moves it here.
+        if (bindable is OutlineEntry S_Outline && !S_Outline.box_entry.IsFocused)
+        {
+            // Both null and "" count as empty, as in box_entry_Unfocused.
+            if (String.IsNullOrEmpty(newValue as string))
+            {
+                S_Outline.EntryINull();
+            }
+            else
+            {
+                S_Outline.EntryNotNull();
+            }
+        }
+    }
 
 	public static readonly BindableProperty IsRequiredEntryProperty = BindableProperty.Create(nameof(IsRequiredEntry), typeof(bool), typeof(OutlineEntry), false);
     public bool IsRequiredEntry
@@ -50,14 +70,23 @@
         set { SetValue(InputReadOnlyProperty, value); }
     }
     /// <summary>
-    /// Read only inside the focus handlers, so a change takes effect at the next focus change.
+    /// Applied to the caption frame as soon as it changes, and again at every focus change.
     /// </summary>
-    public static readonly BindableProperty isVisibleCaptionProperty = BindableProperty.Create(nameof(isVisibleCaption), typeof(bool), typeof(OutlineEntry), true);
+    public static readonly BindableProperty isVisibleCaptionProperty = BindableProperty.Create(nameof(isVisibleCaption), typeof(bool), typeof(OutlineEntry), true, propertyChanged: OnIsVisibleCaptionChanged);
 
     public bool isVisibleCaption
     {
         get { return (bool)GetValue(isVisibleCaptionProperty); }
         set { SetValue(isVisibleCaptionProperty, value); }
+    }
+
+    static void OnIsVisibleCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only visibility changes here; position and font size stay with the focus state.
+        if (bindable is OutlineEntry S_Outline)
+        {
+            S_Outline.frame_caption.IsVisible = (bool)newValue;
+        }
     }
     /// <summary>
     /// Focus always floats the caption, even while the entry is still empty.
